The POS virtual controller node always reports two child nodes, even for an operator whose view permission on virtual controllers is not enabled. When such an operator opens the node, nothing is listed, so the tree promises contents it never delivers. The reported child count should match what the node will actually offer: both folders when viewing is permitted, none when it is not. The count and the list of folders should also not be able to drift apart later. Permitted operators must see the same folders, captions, counts and icons as now, and a failing permission check must not stop the node itself from loading.

GetNodeDataFromDatasource fills NodeData with a caption, an id taken from the view, an image key, a view type and a ChildNodesCount of 2. That 2 is a literal. Nothing in the method asks whether the operator may see what lies beneath the node, and its comment says as much: only the id comes from the view and every other field is constant.

The child data is not unconditional, though. GetChildNodesDataFromDatasource asks CommandPermissionCache for the view permission on SystemObjectCodes.VirtualController and builds the two folders only when the answer is CommandState.Enabled. Otherwise the list stays empty, ChildNodesData becomes an empty array, and the result is still Ok, as the comment there states. So the same node says two in one place and delivers none in the other.

Take a controller with id 7 and an operator whose permission is not Enabled. Under the present lines NodeData carries Id 7 and ChildNodesCount 2, while loading the children yields a zero-length array. The tree probably uses the count to decide whether to draw an expander, so the operator sees something that can be opened and finds nothing inside. With the new lines the same operator gets ChildNodesCount 0 for id 7, which agrees with the empty array.

Now take the same controller with the permission Enabled, three POS terminals and four devices whose resources are not synchronized. Today the node reports 2, and the children are a terminals folder with a count of 3 and a resources folder with a count of 4 and the conflict image key. Afterwards I want exactly that again: 2, then 3 and 4, in the same order and with the same image keys.

The smallest fix would be to copy the permission expression into the node data method and choose between 2 and 0. I don't like that, because it leaves two copies of the condition and a literal that has to be kept equal to the number of Add calls in another method. The present mismatch comes from exactly that kind of separation, so repeating it only sets up the next one.

Instead I put the permission decision in one place, AreChildFoldersVisible, and have both methods rely on it. The folders themselves become a small ordered array of builder functions, _childFolderBuilders. The node's count is the length of that array when the folders are visible and zero otherwise, and the child data comes from running each builder in turn. A third folder would then raise the count simply by joining the array.

Another route is to load the real children while preparing the node and count them. That would always be right, but it would call the terminal and device services for every controller node that is merely displayed, only to reach a number that depends on permission alone. The existing comment notes that no datasource is read there, and I want that to stay true. The permission lookup goes through something named a cache, so it is probably cheap, though I would still check how it behaves before the permissions are loaded.

The builders can be static, because they need only the server proxy and the controller id, and everything else they touch is a constant or a localized caption. That lets the array be a static field initialised from the method names, so no instance state is involved and there is no construction order to worry about. AccessConfigurationTreeViewPresenter creates this presenter from the services and its UID, and nothing here asks for a different construction.

Order matters in the child data. The terminals are fetched first, then the synchronization state, then the devices, and the terminals folder comes before the resources folder. AddRange over a Select walks the array from the start and calls each builder as it reaches it, so the service calls keep that sequence. If the device service throws, it does so while the list is still being filled, before ChildNodesData is assigned, so the previous children are left in place just as the neighbouring comment promises.

The failure case on the node itself needs more thought. Today that method cannot fail because of permissions, since it never looks at them, and GetNodeDataWithoutViewUpdate ignores its result on the grounds that it always sets NodeData and returns Ok. If the permission lookup threw there, that assumption would break and the caller would get an exception where it used to get a node.

So GetChildFoldersCount catches an exception from the check and returns the full folder count, which is the 2 reported today. Zero would be the wrong fallback: it would state as fact that there is nothing below, and the failure would probably never surface because nobody could open the node. Keeping the count means that opening the node repeats the check in the child data method, whose own handling deals with the exception. I don't store the exception at this earlier point, because the node is still returned as a success.

The two counts on screen should not be confused. The controller's ChildNodesCount is the number of folders, while each folder's ChildNodesCount is the number of items its service returns. A permitted controller with no terminals and no devices therefore still reports 2, with both folders showing 0, as it does now. Only the permission changes the outer number. A permission that changes while the tree is open takes effect on the count the next time the node data is prepared.

A few comments have to follow. The file header calls the node data fixed and speaks of two child folders without any condition, and the comment in GetNodeDataFromDatasource calls every field except the id constant; both become untrue. The remark in GetNodeDataWithoutViewUpdate stays correct, but only because of the fallback, so I make that explicit for whoever touches the count next. The explanations of the folder id and the conflict image move along with the folder code.

A test should pin the agreement between the two methods rather than the literal alone. With the permission Enabled, NodeData.ChildNodesCount is 2 and equals the length of ChildNodesData, with terminals first and resources second. With it not Enabled, both are 0 and both results are Ok. With a check that throws, the node data still returns Ok with a count of 2. Two further cases for the resources folder, synchronized and not synchronized, guard the choice of image key now that the code sits in its own method.

@@ -1,6 +1,7 @@
 /*
- * Presents a POS virtual controller as a tree node. Its node data is fixed, and its two child
- * folders are POS terminals and device resources, each counted from server proxy services.
+ * Presents a POS virtual controller as a tree node. Its node data is fixed apart from the id and
+ * the child count. Its two child folders are POS terminals and device resources, each counted from
+ * server proxy services; without view permission the node reports and builds neither of them.
  * Deletion looks the controller up by the node's id and stamps the current operator as the
  * updater. It then deletes through the proxy and records the deleted id or the caught exception
  * for the state machine. Add, edit and concurrency dialogs return fixed results without showing a
@@ -43,6 +44,16 @@
         protected const string DEVICE_FOLDER_CONFLICT_IMAGE_KEY = "hardware_resources_conflict";
 
         /// <summary>
+        /// One builder per child folder, in display order. The node's child count is taken from the
+        /// length of this array, so a folder added here is counted as well.
+        /// </summary>
+        private static readonly Func<IServerProxy, int, TreeNodeData>[] _childFolderBuilders =
+        {
+            CreatePosTerminalsFolderData,
+            CreateDevicesFolderData
+        };
+
+        /// <summary>
         /// Built once in the constructor and returned by GetUsedNodeImages. The keys here are the
         /// ones the ImageKey values of node data refer to.
         /// </summary>
@@ -83,14 +94,14 @@
 
         public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
         {
-            // No datasource is read; only the id comes from the view, and every other field is
-            // constant.
+            // No datasource is read; the id comes from the view and the child count follows the
+            // view permission. Every other field is constant.
             var id = View.GetNodeId();
 
             NodeData = new TreeNodeData
             {
                 Caption = SystemObjectNames.PosVirtualController,
-                ChildNodesCount = 2,
+                ChildNodesCount = GetChildFoldersCount(),
                 Id = id,
                 ImageKey = POS_VIRTUAL_CONTROLLER_IMAGE_KEY,
                 ViewType = typeof (IPosVirtualControllerTreeNodeView)
@@ -259,41 +270,9 @@
             {
                 // When view permission is not Enabled, no child is built and ChildNodesData
                 // becomes an empty array, yet the result is still Ok.
-                if (CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.VirtualController, CommandCodes.ViewPermission) == CommandState.Enabled)
+                if (AreChildFoldersVisible())
                 {
-                    IList<PosTerminal> posTerminals = racsServerProxy.GetService<IPosTerminalProxyService>().GetByControllerId(virtualControllerId);
-
-                    // Both folders carry the controller's id as their Id. The ViewType decides
-                    // which folder view loads them, and ChildNodesCount is the number of items the
-                    // service returned.
-                    childNodes.Add(new TreeNodeData
-                    {
-                        Caption = SystemObjectNames.PosTerminalPlural,
-                        ChildNodesCount = posTerminals.Count,
-                        Id = virtualControllerId,
-                        ImageKey = POS_TERMINAL_IMAGE_KEY,
-                        ViewType = typeof(IRootPosTerminalsTreeNodeView),
-                        ParentIdentity = 0
-                    });
-
-
-                    IDeviceService deviceService = racsServerProxy.GetService<IDeviceService>();
-                    // Example: if the physical resources are not synchronized, this is false and
-                    // the folder shows the conflict image key.
-                    bool virtualControllerResourcesAreSynchronized =
-                        deviceService.AreVirtualControllerPhysicalResourcesSynchronized(virtualControllerId);
-                    IList<Device>
-                        devices = deviceService.GetByVirtualControllerId(virtualControllerId);
-
-                    childNodes.Add(new TreeNodeData
-                    {
-                        Caption = AccessConfigurationTreeViewLocalization.TreeNodeResourcesText,
-                        ChildNodesCount = devices.Count,
-                        Id = virtualControllerId,
-                        ImageKey = virtualControllerResourcesAreSynchronized ? DEVICES_FOLDER_IMAGE_KEY : DEVICE_FOLDER_CONFLICT_IMAGE_KEY,
-                        ViewType = typeof (IRootVirtualControllerRacsNetDevicesTreeNodeView),
-                        ParentIdentity = 0
-                    });
+                    childNodes.AddRange(_childFolderBuilders.Select(buildFolder => buildFolder(racsServerProxy, virtualControllerId)));
                 }
 
                 // Replaced as a whole only on success; when an exception is caught, the previous
@@ -340,10 +319,74 @@
         public TreeNodeData GetNodeDataWithoutViewUpdate()
         {
             // Calls the data method directly, bypassing the state machine. Its result is ignored
-            // because it always sets NodeData and returns Ok.
+            // because it always sets NodeData and returns Ok, even when the permission check behind
+            // the child count fails.
             GetNodeDataFromDatasource();
 
             return NodeData;
+        }
+        #endregion
+
+
+        #region Child folders
+
+        /// <summary>
+        /// The single permission decision behind both the node's child count and its child data.
+        /// </summary>
+        private static bool AreChildFoldersVisible()
+        {
+            return CommandPermissionCache.Instance.HasPermission(SystemObjectCodes.VirtualController, CommandCodes.ViewPermission) == CommandState.Enabled;
+        }
+
+        private static int GetChildFoldersCount()
+        {
+            try
+            {
+                return AreChildFoldersVisible() ? _childFolderBuilders.Length : 0;
+            }
+            catch (Exception)
+            {
+                // The node keeps its full count, so it can still be opened. Loading the children
+                // repeats the check and reports the exception there.
+                return _childFolderBuilders.Length;
+            }
+        }
+
+        // Both folders carry the controller's id as their Id. The ViewType decides which folder
+        // view loads them, and ChildNodesCount is the number of items the service returned.
+        private static TreeNodeData CreatePosTerminalsFolderData(IServerProxy racsServerProxy, int virtualControllerId)
+        {
+            IList<PosTerminal> posTerminals = racsServerProxy.GetService<IPosTerminalProxyService>().GetByControllerId(virtualControllerId);
+
+            return new TreeNodeData
+            {
+                Caption = SystemObjectNames.PosTerminalPlural,
+                ChildNodesCount = posTerminals.Count,
+                Id = virtualControllerId,
+                ImageKey = POS_TERMINAL_IMAGE_KEY,
+                ViewType = typeof(IRootPosTerminalsTreeNodeView),
+                ParentIdentity = 0
+            };
+        }
+
+        private static TreeNodeData CreateDevicesFolderData(IServerProxy racsServerProxy, int virtualControllerId)
+        {
+            IDeviceService deviceService = racsServerProxy.GetService<IDeviceService>();
+            // Example: if the physical resources are not synchronized, this is false and the folder
+            // shows the conflict image key.
+            bool virtualControllerResourcesAreSynchronized =
+                deviceService.AreVirtualControllerPhysicalResourcesSynchronized(virtualControllerId);
+            IList<Device> devices = deviceService.GetByVirtualControllerId(virtualControllerId);
+
+            return new TreeNodeData
+            {
+                Caption = AccessConfigurationTreeViewLocalization.TreeNodeResourcesText,
+                ChildNodesCount = devices.Count,
+                Id = virtualControllerId,
+                ImageKey = virtualControllerResourcesAreSynchronized ? DEVICES_FOLDER_IMAGE_KEY : DEVICE_FOLDER_CONFLICT_IMAGE_KEY,
+                ViewType = typeof (IRootVirtualControllerRacsNetDevicesTreeNodeView),
+                ParentIdentity = 0
+            };
         }
         #endregion
 
